When someone uploads several documents in a row, the file picker in the document window always opens in My Documents with the first file type chosen. A user working through PDFs in a project folder has to browse back there and switch the type again for every upload, even straight after a file is refused for its size. The picker should reopen in the folder and with the file type of the last chosen document, including after the window is closed and reopened while the program runs. The first pick should start as it does today, and cancelling should change nothing.

The upload handler builds a fresh OpenFileDialog on every click that gets past the balance check and gives it two fixed starting values: FilterIndex is 1 and InitialDirectory is the My Documents folder. Neither the folder nor the filter position of the previous pick is kept, so the dialog has no way to start anywhere else. Because InitialDirectory is set explicitly each time, any folder memory the system dialog might offer by itself is probably overridden as well. For a single upload this is harmless, but translating a batch means one file per dialog, since Multiselect is false, and the same navigation is repeated for each.

Two pieces of state cover the need: the folder of the last chosen file and the filter position that was active when it was chosen. I make both static. ToolsControl creates a new DocumentWindow when it opens this feature, so instance fields would forget everything as soon as the user closes the window between two uploads. Static fields live as long as the process, which is the span wanted here. The handler runs on the UI thread, so plain fields need no locking.

I considered saving the folder next to the language pair, because the handler already stores that pair through LanRecordsManager before it opens the dialog. That record is about languages, though, and putting a path into it would change stored data for a small convenience. I also considered simply leaving InitialDirectory unset and trusting the system to remember. That would alter where the very first dialog opens and would do nothing for the file type, so explicit state is the more predictable choice.

The moment of remembering matters. I do it right after the FileInfo is created and before the size limits are tested. A file that is too large makes the handler return early, and that is exactly when the user is likely to want a smaller file from the same folder. Remembering only after a finished upload would lose the folder in that case and also whenever the upload throws. A cancelled dialog never enters the branch, so the previous values stay.

Take a user who picks D:\work\report.pdf with the PDF entry, the last one in the filter. Under the present lines the next dialog opens in My Documents with filter 1 again. Under the new lines lastFolder becomes D:\work and lastFilterIndex becomes the position of the PDF entry, so the next dialog opens in D:\work with PDF files shown. On the first click of a run lastFolder is null and lastFilterIndex is 1, which gives My Documents and the first entry, just as now.

The remembered folder can disappear in the meantime, for example when a USB stick is pulled out or a directory is renamed. GetPickerFolder therefore checks Directory.Exists and falls back to My Documents. Directory.Exists also returns false for null, so the first pick needs no separate branch. The file type is still kept in that situation, since it does not depend on the folder. One cost is that the check runs on the UI thread, so an unreachable network share may delay the dialog briefly; I accept that for a check made at most once per click.

The filter position is only meaningful against the Filter string it was read from. That string is fixed in the handler, so a value taken from one dialog is valid for the next one. If entries are ever reordered, nothing stale can come back, because the number is never written to disk. The size tests, the upload call and the wording of the messages need no change.

The behaviour sits behind a modal dialog, so it is mostly a matter for a manual check. That check should pin down five cases: the first dialog of a run opens as today, a second one follows the last pick, an oversized file still moves the starting folder, cancelling moves nothing, and closing and reopening the window keeps both values. Deleting the remembered folder between two picks should bring the dialog back to My Documents while the file type stays.

@@ -58,6 +58,18 @@
         private string toKey = "ZH";
 
         /// <summary>
+        /// Folder of the last document picked for upload; static, so it outlives the window and is
+        /// shared by every DocumentWindow opened in this run. Null until the first pick.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// One-based position in the file dialog's Filter that was active for the last pick; starts
+        /// at the first entry.
+        /// </summary>
+        private static int lastFilterIndex = 1;
+
+        /// <summary>
         /// Created in the constructor before InitView runs, so it exists whenever the later start
         /// and stop calls reach it.
         /// </summary>
@@ -400,6 +412,30 @@
             shareWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Folder the file dialog opens in: the one last picked from, or My Documents before the
+        /// first pick and when that folder no longer exists.
+        /// </summary>
+        private static string GetPickerFolder()
+        {
+            // Directory.Exists returns false for null, which covers the first pick.
+            if (System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Keeps the folder and file type of a confirmed pick as the next dialog's starting point.
+        /// </summary>
+        private static void RememberPick(System.IO.FileInfo info, int filterIndex)
+        {
+            lastFolder = info.DirectoryName;
+            lastFilterIndex = filterIndex;
+        }
+
         private async void Border_MouseLeftButtonDown_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The chosen language pair is saved before the balance check, so it is remembered even
@@ -423,13 +459,13 @@
                 "HTML Files (*.html;*.htm)|*.html;*.htm|" +
                 "Text Files (*.txt)|*.txt|" +
                 "PDF Files (*.pdf)|*.pdf",
-                FilterIndex = 1,
+                FilterIndex = lastFilterIndex,
                 Multiselect = false,
                 Title = "选择文档",
                 CheckFileExists = true,
                 CheckPathExists = true,
                 ValidateNames = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                InitialDirectory = GetPickerFolder()
             };
 
             if (openFileDialog.ShowDialog() == true)
@@ -439,6 +475,10 @@
                     var fileName = openFileDialog.FileName;
 
                     System.IO.FileInfo info = new System.IO.FileInfo(openFileDialog.FileName);
+                    // Remembered before the size limits, so a refused file still leaves the next
+                    // dialog in the same folder.
+                    RememberPick(info, openFileDialog.FilterIndex);
+
                     // Limits are chosen by substring match on the name: .txt allows 1 MB
                     // (1,048,576 bytes), .html 5 MB and everything else 10 MB; a file ending in
                     // .htm does not contain ".html" and so gets the 10 MB limit.
